The test helper that finds a menu or tool-strip item by name only looks at the tool strips and menu bars sitting inside the window's control tree. Items in the menus that open on a right click, and items in windows the main window owns, such as panels floated off the dock, are never found. The helper returns null and the test fails with a bare null reference. Tests should reach these items the way a user does. Every name that resolves today must still resolve to the same item.

Today FindItem(Control root, string name) walks root.Controls. For every child that is a ToolStrip it goes through the strip's Items. The private FindItem(ToolStripItem, string) descends into each drop-down's DropDownItems, and then the search recurses into the child control. That finds the menu bar, the tool strips and the hosted items on them. The connection combo box is one of these: a test sets its Text through FindItem.

The comment above the method promises to find an item "as the user finds it on screen", and two places where a user finds items are missed. The first is a ContextMenuStrip. It is assigned through a control's ContextMenuStrip property and is never a member of any Controls collection, so the walk cannot reach it. The second is any top-level window the main window owns, because owned forms are not children either. In a docking layout the floating panels are probably such owned windows, though that still has to be checked against the dock library. A test that wants to drive a right-click command or a panel that has been floated gets null back. Most callers chain straight into PerformClick or a cast, so the failure shows up as a NullReferenceException rather than a clear assertion.

The obvious approach would be to check c.ContextMenuStrip inside the existing loop, next to the ToolStrip check. I don't want that, because it changes which item wins when two items share a name. Say an earlier sibling has a context-menu item named X and a later sibling has a strip item named X. Today the strip item is returned. An interleaved search would return the context-menu item. Names inside one window are rarely duplicated, but the helper is used by many tests, so I won't risk silently redirecting one of them.

So the search runs in passes. The first pass is exactly today's walk, renamed FindInStrips, over the strips placed on the window. Only if it finds nothing does a second pass, FindInContextMenus, go through the tree again and look at each control's ContextMenuStrip, starting with the root's own. If that also fails and the root is a Form, each of its OwnedForms is searched with the same full procedure. That means strips first, then context menus, then its own owned forms. Every lookup that succeeds today succeeds in the first pass, in the same order, and returns the same item. Only lookups that return null today can come out differently.

A single context menu is commonly assigned to several controls, for example a list and the panel around it. The same ToolStripDropDown can also back more than one item. Without care the second pass would go through such a menu once per control. To avoid that, all strip searching goes through one FindInStrip method. It takes a HashSet<ToolStrip> of strips already searched and returns at once for a null strip or one already seen. The set is created once in the public FindItem and passed down through all three passes. That also covers the rare case where a ContextMenuStrip is used as the drop-down of a menu item: it is searched in the first pass and skipped in the second, and nothing is lost because it was already searched. The HashSet needs System.Collections.Generic, which the file does not import yet.

The drop-down step changes shape but not meaning. It used to loop over dd.DropDownItems. Now it hands dd.DropDown to FindInStrip. DropDownItems is just DropDown.Items, so reading DropDown has the same side effect as before, creating an empty drop-down on an item that has none. The items are visited in the same order, and the only difference is the seen check. A drop-down shared by two items is searched once instead of twice, and the second search could never have found anything the first missed.

Overloads need a little care. The public two-argument FindItem keeps its exact signature, so every existing call such as FindItem(view, "Menu_View") binds as it does now. The new private three-argument FindItem(Control, ...) and the rewritten FindItem(ToolStripItem, ...) differ in their first parameter type, and Control and ToolStripItem are unrelated, so there is no ambiguity. A Form passed from OwnedForms binds to the Control overload. I give the strip-level helpers their own names rather than more FindItem overloads. ToolStrip derives from Control, and overload resolution between the two would be easy to misread.

Recursion through OwnedForms terminates because ownership cannot form a cycle in WinForms. A form cannot own its owner. Floating windows owned by a panel that is itself owned go one level deeper and are still found. Hidden owned forms are searched too. That is harmless: Application.DoEvents-driven tests might create them, and a test can still check Visible or Available itself, as one already does with a warning item.

Take an example: FindItem(view, "BTN_Connect"). Under the present lines it is found in the tool strip during the single walk. Under the new lines it is found by FindInStrips in the same walk, the context-menu and owned-form passes never run, and the same item comes back. Now take a name, say X, that exists only as an item of a ContextMenuStrip set on some grid in a docked panel. Today the walk never touches that menu and returns null, and FindItem(view, "X").PerformClick() throws. With the new lines FindInStrips returns null, FindInContextMenus reaches the grid, FindInStrip goes through the menu's Items, and the item comes back ready to be clicked. A name that exists nowhere still yields null after all three passes, so a test that relies on an absent item gets what it gets today.

The comment on the public method has to say where the search looks and in what order, since the order is now the contract that keeps old lookups stable. A short note on the pass that keeps the historical order explains why the passes are not merged.

A test should pin down three things. A context-menu item on a control deep in the main window is found. An item in a floating, owned panel is found. And when a name exists both on a tool strip and in a context menu, the tool-strip item is returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -61,32 +62,73 @@
             return true;
         }
 
-        // Finds a menu or tool-strip item of a window by its name, as the user finds it on screen.
+        // Finds a menu or tool-strip item of a window by its name, as the user finds it on screen:
+        // first on the window's own tool strips and menus, then in the menus its controls open on a
+        // right click, then in the windows it owns, such as panels floated off the dock.
         public static ToolStripItem FindItem(Control root, string name)
+        {
+            return FindItem(root, name, new HashSet<ToolStrip>());
+        }
+
+        // Each strip is searched once: one context menu is often set on several controls.
+        static ToolStripItem FindItem(Control root, string name, HashSet<ToolStrip> seen)
+        {
+            var found = FindInStrips(root, name, seen) ?? FindInContextMenus(root, name, seen);
+            if (found == null && root is Form form)
+                foreach (Form owned in form.OwnedForms)
+                {
+                    found = FindItem(owned, name, seen);
+                    if (found != null) break;
+                }
+            return found;
+        }
+
+        // The strips placed on the window, in the order the search has always taken, so a name found
+        // there is found as before.
+        static ToolStripItem FindInStrips(Control root, string name, HashSet<ToolStrip> seen)
         {
             foreach (Control c in root.Controls)
             {
                 if (c is ToolStrip strip)
-                    foreach (ToolStripItem item in strip.Items)
-                    {
-                        var found = FindItem(item, name);
-                        if (found != null) return found;
-                    }
-                var inner = FindItem(c, name);
+                {
+                    var found = FindInStrip(strip, name, seen);
+                    if (found != null) return found;
+                }
+                var inner = FindInStrips(c, name, seen);
                 if (inner != null) return inner;
             }
             return null;
         }
 
-        static ToolStripItem FindItem(ToolStripItem item, string name)
+        // The menus the controls open on a right click; they are set on a control, not placed in it.
+        static ToolStripItem FindInContextMenus(Control root, string name, HashSet<ToolStrip> seen)
+        {
+            var found = FindInStrip(root.ContextMenuStrip, name, seen);
+            if (found != null) return found;
+            foreach (Control c in root.Controls)
+            {
+                found = FindInContextMenus(c, name, seen);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        static ToolStripItem FindInStrip(ToolStrip strip, string name, HashSet<ToolStrip> seen)
+        {
+            if (strip == null || !seen.Add(strip)) return null;
+            foreach (ToolStripItem item in strip.Items)
+            {
+                var found = FindItem(item, name, seen);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        static ToolStripItem FindItem(ToolStripItem item, string name, HashSet<ToolStrip> seen)
         {
             if (item.Name == name) return item;
             if (item is ToolStripDropDownItem dd)
-                foreach (ToolStripItem child in dd.DropDownItems)
-                {
-                    var found = FindItem(child, name);
-                    if (found != null) return found;
-                }
+                return FindInStrip(dd.DropDown, name, seen);
             return null;
         }
 
